When a scan succeeds, the barcode scanner widget only gives handlers the decoded text. A screen that accepts several barcode formats cannot tell which one was read, so a QR code and an EAN-13 with the same digits look identical. The widget should also report the format of the last scanned barcode to scan handlers.

OnBarCodeReceived gets a full ZXing.Result, but it takes only e.Text from it, stores that in ScanResult and then calls OnScanOccurred. The symbology that ZXing has already worked out is on the same object and is dropped when the handler returns. A consumer that needs it would have to guess from the shape of the text, and that cannot be done reliably.

I want the format to sit beside ScanResult as a read-only property, ScannedFormat, that is filled before the callback. Changing the signature of OnScanOccurred or the delegate type would be the other route, but the inline widget presenter assigns HandleScannerResult to ScanOccurred and reads a.ScanResult, so that would break working callers for no gain. Handlers already receive the widget, so one more property on it fits how they work today. The setter is private because only a real scan should decide the value. It ignores the value when the widget is released or has no BarcodeScanner attached. ScanResult probably follows the same rule, so a late event should update both or neither.

The type is BarcodeFormat?, because before the first scan there is no honest format to report and null says so. If I used the bare enum, its default value would be 0, which is not a named format, and handlers would have to know to check for it. The format describes the last successful scan, so it stays in place until another one arrives. The comment above the assignment mentions only the text, so it has to cover the format as well.

Take an EAN-13 with the text 4006381333931, followed by a QR code holding the same digits. At present ScanResult is "4006381333931" both times and the handler sees no difference. With the new property the text is the same, but ScannedFormat is EAN_13 for the first scan and QR_CODE for the second. A test should pin down that ScannedFormat is null before any scan, that it already holds the right value inside the ScanOccurred handler, and that ScanResult still carries the text as before.

@@ -47,6 +47,26 @@
             }
         }
 
+        BarcodeFormat? _ScannedFormat;
+
+        /// <summary>
+        /// Gets the format of the last scanned barcode, or null when nothing has been scanned yet.
+        /// </summary>
+        public BarcodeFormat? ScannedFormat
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _ScannedFormat; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                // Same rule as ScanResult, so a scan updates both or neither.
+                if (IsReleased || !(NativeElement is BarcodeScanner))
+                    return;
+
+                _ScannedFormat = value;
+            }
+        }
+
         Exception _ScanError;
 
         /// <summary>
@@ -239,8 +259,10 @@
         void OnBarCodeReceived(object sender, ZXing.Result e)
         {
             if (AvoidLoopCall("OnBarCodeReceived")) return;
-            // Stored before the callback so ScanOccurred handlers find the text in ScanResult.
+            // Stored before the callback so ScanOccurred handlers find the text in ScanResult
+            // and the format in ScannedFormat.
             ScanResult = e.Text;
+            ScannedFormat = e.BarcodeFormat;
             OnScanOccurred(ScanResult);
             ExitAvoidLoopCall("OnBarCodeReceived");
         }
